The bag page always shows its things in one fixed order: grouped by type, equipment by param1 from high to low, role states by param5 from low to high, ties by tid. Players cannot change that. They cannot list things simply by id, and they cannot flip the order to bring the other end of the list to the top. The page should offer a choice between the current order and a plain id order, plus a switch to reverse the direction. Each of the four tabs should keep its own choice, so that switching tabs and the automatic refreshes after item changes keep what the player picked.

Today `ShowType` fetches the player's things for `currentType` and sorts them with one inline comparison lambda. The order is fixed. Different types are ordered by `a.type - b.type`. Within equipment, `p1` is read from `b` and `p2` from `a`, so param1 runs descending. Within role states, param5 runs ascending. Any remaining tie is broken by `a.tid.AsInt() - b.tid.AsInt()`. Nothing on the page can change this. `OnTab` only changes the filter, and `OnRoleSetThing` only calls `ShowType` again. A player who wants items by id, or the weakest equipment first, has no way to get it.

I want two controls that UI buttons can call, in the same style as `OnTab(int i)`. One is `OnSort(int mode)`. Mode 1 selects a plain tid order, and any other value falls back to the existing order, just as `OnTab` falls back to all but skills for an unknown index. The other is `OnReverse()`, which flips the direction. The choices are stored per tab. The tabs hold quite different content: a mixed list, equipment, special things, role states. A reversed equipment list is a sensible preference, but it is a poor thing to carry over into the role-state tab.

To store the choice per tab, the page needs to know which tab is current. At the moment it only keeps `currentType`, and `OnTab` throws the index away after the switch. I will add `currentTab` next to `currentType`, with two small arrays of length four, `tabSort` and `tabReversed`, indexed by it. `OnTab` sets `currentTab` from `i` when `i` is between 0 and 3, and to 0 otherwise. That matches the filter, because an index outside that range already ends up on `AllExceptSkill`, which is what tab 0 shows. Without that clamp an odd index would run off the end of the arrays. `currentTab` starts at 0, which agrees with the starting value `AllExceptSkill` of `currentType`, so the first activation reads the tab 0 settings.

I could keep the inline lambda and add a few branches inside it for the tid mode and the reversed direction. That would make one comparison do three jobs, and the comment that explains the default order would sit in the middle of it. Instead I will pull the existing lambda out into a method, `CompareDefault`, with its comment beside it unchanged except for the first words. The tid tie-break becomes its own method, `CompareByTid`. `CompareDefault` calls it for ties, so the default order is exactly what it is today, and tid mode passes the same method to `Sort`. `ShowType` then only chooses a comparer, sorts, and reverses if asked. The lambda's parameters are inferred today, so `GetThings` probably returns a `List<Thing>`; the event handler casts its argument to `Thing`, which supports that. The method groups convert to `Comparison<Thing>` in that case, and I still have to check that the element type really is `Thing`.

I do reversal with `List.Reverse()` after sorting instead of negating inside each comparison. Negating would mean touching every return in both comparers, and it is easy to get wrong with the already inverted `p1`/`p2` pair in the equipment branch. Reversing the sorted list gives exactly the mirrored order. The sort is not stable, but ties in both comparers end on tid. Two things with different tids therefore never compare equal, and the reversed list is well defined. Reversal also applies to the grouping by type in the default order, so on the mixed tab the type groups come out in reverse too. I think that is what a player who presses reverse expects.

An example shows the orders. Take two equipment items, A with param1 3 and tid 10, and B with param1 5 and tid 11. Today the comparison gives 5 - 3 > 0 for (A, B), so B comes first and the list reads B, A. In the new default mode that stays B, A. In tid mode it becomes A, B, because 10 - 11 < 0. Reversed tid mode gives B, A again, and reversed default mode gives A, B. A second case: two role states with param5 2 and 7 read 2 then 7 by default, and 7 then 2 when reversed on that tab.

Refreshes must keep the choice. `OnRoleSetThing` and `OnActivate` both just call `ShowType`, and `ShowType` now reads `tabSort[currentTab]` and `tabReversed[currentTab]`. An item change that triggers a rebuild therefore keeps the player's order, and so does coming back to the page. Switching to another tab and back restores that tab's settings because they live in the arrays, not in a single field. `OnSort` and `OnReverse` only change the entry for the current tab and then rebuild, so the other tabs are untouched.

I leave the Android messages alone. `OnTab` and `OnEnable` send their fixed codes, and I have no reason to invent a new code for the sort buttons, so the new methods send nothing. The event subscription in `Init` and `Remove` and the filter check in `OnRoleSetThing` stay as they are. The header comment at the top of the file describes what the page does, so it needs a sentence about the per-tab sort choice. The comment that described the sort inside `ShowType` moves with the comparison and now talks about "the default order".

A test should pin down several things. With no calls to `OnSort` or `OnReverse`, the order must match the current one exactly: types grouped, equipment by param1 descending, role states by param5 ascending, ties by tid. `OnSort(1)` must give pure tid ascending, even across types on tab 0. `OnSort` with any other value must restore the default. Calling `OnReverse` twice must return to the original order. A setting made on tab 1 must not show up on tab 3, and it must still be there after switching away and back. `OnTab(9)` must behave like tab 0 for both the filter and the sort settings. A `role_set_thing` event for the player must rebuild in the chosen order.

The public surface only grows. `OnTab` keeps its signature and its filter behaviour, and `list` is still filled with the same things for the same filter, only in an order the player can now choose. Anything wired to `OnTab` today behaves as before, because the settings start at the default mode and the normal direction.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's things of the selected tab type, with one of four flag sets per tab. The list
  * is rebuilt on activation, on tab change, and whenever a "role_set_thing" event concerns the
- * player and matches the current filter.
+ * player and matches the current filter. Each tab also keeps its own sort choice (the default
+ * type-aware order or plain tid order) and its own direction, which every rebuild applies.
  */
 using Framework;
 using Framework.AlsaTia;
@@ -43,6 +44,12 @@
     }
 
     Thing.ThingType currentType = Thing.ThingType.AllExceptSkill;
+    // Index of the selected tab, 0 to 3; it picks the sort settings below.
+    int currentTab = 0;
+    // Sort choice per tab: 0 keeps the default order, 1 orders by tid only.
+    readonly int[] tabSort = new int[4];
+    // Whether each tab shows its sorted list in reverse.
+    readonly bool[] tabReversed = new bool[4];
     public void OnTab(int i)
     {
         gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "155");
@@ -56,6 +63,21 @@
             case 3: t = Thing.ThingType.RoleState; break;
         }
         currentType = t;
+        // An out-of-range index shows what tab 0 shows, so it also uses tab 0's sort settings.
+        currentTab = (i >= 0 && i <= 3) ? i : 0;
+        ShowType();
+    }
+
+    public void OnSort(int mode)
+    {
+        // A mode other than 1 falls back to the default order.
+        tabSort[currentTab] = (mode == 1) ? 1 : 0;
+        ShowType();
+    }
+
+    public void OnReverse()
+    {
+        tabReversed[currentTab] = !tabReversed[currentTab];
         ShowType();
     }
 
@@ -63,29 +85,43 @@
     {
         var game = (GameBase.active as GameSmall);
         var things = game.player.GetThings(currentType);
-        // The list is sorted by type first. Equipment then goes by param1 descending, because p1
-        // comes from b. Role states go by param5 ascending. Ties fall back to the numeric tid.
-        // Example: equipment with param1 3 and 5 gives 5 - 3 > 0, so the one with 5 comes first.
-        things.Sort((a, b) =>
+        // Each tab keeps its own sort choice and direction, so switching tabs restores them.
+        if (tabSort[currentTab] == 1)
+            things.Sort(CompareByTid);
+        else
+            things.Sort(CompareDefault);
+        if (tabReversed[currentTab])
+            things.Reverse();
+        list.UpdateData(new List<object>(things.ToArray()));
+    }
+
+    // The default order sorts by type first. Equipment then goes by param1 descending, because p1
+    // comes from b. Role states go by param5 ascending. Ties fall back to the numeric tid.
+    // Example: equipment with param1 3 and 5 gives 5 - 3 > 0, so the one with 5 comes first.
+    int CompareDefault(Thing a, Thing b)
+    {
+        if (a.type != b.type)
+            return a.type - b.type;
+        int p1 = 0, p2 = 0;
+        if (a.type == Thing.ThingType.Equipment)
         {
-            if (a.type != b.type)
-                return a.type - b.type;
-            int p1 = 0, p2 = 0;
-            if (a.type == Thing.ThingType.Equipment)
-            {
-                p1 = b.Data["param1"].AsInt();
-                p2 = a.Data["param1"].AsInt();
-            }
-            else if (a.type == Thing.ThingType.RoleState)
-            {
-                p1 = a.Data["param5"].AsInt();
-                p2 = b.Data["param5"].AsInt();
-            }
-            if (p1 != p2)
-                return p1 - p2;
-            return a.tid.AsInt() - b.tid.AsInt();
-        });
-        list.UpdateData(new List<object>(things.ToArray()));
+            p1 = b.Data["param1"].AsInt();
+            p2 = a.Data["param1"].AsInt();
+        }
+        else if (a.type == Thing.ThingType.RoleState)
+        {
+            p1 = a.Data["param5"].AsInt();
+            p2 = b.Data["param5"].AsInt();
+        }
+        if (p1 != p2)
+            return p1 - p2;
+        return CompareByTid(a, b);
+    }
+
+    // The tid order ignores type and params and goes by the numeric tid ascending.
+    int CompareByTid(Thing a, Thing b)
+    {
+        return a.tid.AsInt() - b.tid.AsInt();
     }
     
     void OnEnable()
